The only way to get at a scheduler performance counter today also sets it to zero. A status page or health check that wants to know how many jobs are queued would wipe the figure it came to read, and the running scheduler would then count on from the wrong number. We want a way to read the present value of one scheduler counter, and of all of them together, without altering anything. A counter that cannot be read must show up as absent, not as zero. Opening a counter for counting must keep working exactly as it does now.

The public way into the counters is GetAndInitializeCounter. It turns an ESchedulerCounter into a name, constructs a PerformanceCounter with its last argument false, meaning writable, and then, as the comment beneath says, sets RawValue to 0 so that the count starts from zero when the counter is opened. That suits the code that owns the count. It is wrong for anybody who only wants to look, because the look itself destroys the number.

The owners are easy to name. The job queue class opens JOB_QUEUE_SIZE into pendingThreadCounter, the job consumer opens JOB_THREADS, and the asynchronous work item runner opens ASYNC_THREADS. Each wants a fresh writable counter, so the reset has to stay in that path. What is missing is a second path for a reader.

Take a concrete case. Suppose the job queue counter holds 12 and some diagnostic code calls GetAndInitializeCounter with ESchedulerCounter.JOB_QUEUE_SIZE. The call succeeds, the stored value for that service instance becomes 0, and the diagnostic code reads 0. The damage outlasts the call: if the queue then decrements once per item it hands out, which it probably does, the counter ends at minus 12 once those items are gone. With a read-only path the same question gives 12, and the counter still holds 12 afterwards.

The platform already offers what I need. The last argument of the PerformanceCounter constructor selects read-only access, and a read-only counter refuses an assignment to RawValue while still letting it be read. So the feature is mostly a matter of passing true there and never touching the value. I prefer that to opening a writable counter and merely skipping the reset, since a writable handle leaves the protection to good manners and, for an instance that does not exist yet, may bring one into being with a zero in it.

I considered adding a flag to GetAndInitializeCounter to suppress the reset. The name would then contradict the behaviour, and a caller would still receive a live counter object to dispose of. A reader wants a number, so GetCurrentValue returns a nullable long and closes its counter in a using block before returning. The existing method keeps its signature, and the three owners compile and behave as they do today.

Failure needs some care. GetAndInitializeCounter swallows any exception and returns null, and its summary says that this covers an enum value with no mapped name, because the constructor rejects a null counter name. I keep that convention: GetCurrentValue catches Exception and returns null. Returning 0 would be tempting but misleading, as an empty queue and a scheduler that is not running are different answers for a health check. If no process has opened the instance, the read-only sample throws, the catch turns that into null, and the caller can tell the two apart.

For the whole set I add GetCurrentValues, which goes through the members of ESchedulerCounter and collects those that give a value into a dictionary. I walk the enum instead of writing out a second list of members, so a counter that is mapped later is picked up without another place to remember. A member without a mapping gives null from the single read and is simply left out. With values 3, 0, 2 and 12 in the four counters the dictionary has four entries, including the real zero; with no scheduler running it is empty.

The four reads happen one after another, so they are not a consistent picture of a single instant. A job can leave the queue and start on a thread between two of them. PerformanceCounterCategory can read a whole category in one go, but its result is nested by counter and by instance name and would need its own lookup and its own handling of gaps. For a status figure the small skew is acceptable, and I state it in the summary so nobody builds an invariant on the sum.

I read RawValue and not NextValue. The owning side starts the count by writing RawValue, so reading the same property gives back the number that was stored. NextValue returns a calculated float whose meaning depends on the counter type, and the type is chosen where the category is created, which is not a dependency a plain count should have.

The construction currently appears twice with identical arguments, once in GetAndInitializeCounter and once in InitializeSchedulerCounter, and the reader would make it three times. The instance name is the argument that must agree between writer and reader, otherwise the reader would look at another service's counters or at none. I therefore put the constructor call in one private method, OpenSchedulerCounter, that takes the name and the read-only choice. Both writable paths pass false, which is the value they pass now, and their BeginInit, reset and EndInit steps stay where they are.

The comments have to follow. The opening comment lists what the class offers, so it should mention the reading side. The summary of GetAndInitializeCounter speaks only about failures, yet the reset is the thing most likely to surprise a new caller, so I add it there and point to GetCurrentValue. The dictionary type also needs the System.Collections.Generic namespace. One point remains to be checked for a reader in another process: the opening comment says the category is made sure of before any member runs, so such a process probably needs the rights that this step requires.

Tests should pin the harmless read first: open JOB_QUEUE_SIZE, set it to 12, read it twice, and expect 12 both times and 12 on the owner's counter. Next, an unmapped enum value cast from an integer gives null, and it never appears in the combined result. A counter that really holds 0 must be present with 0, while one whose instance does not exist must be absent. Last, GetAndInitializeCounter on a counter holding 12 must still leave it at 0. These need a machine where the category exists, so they belong with the integration tests.

@@ -2,11 +2,13 @@
  * Supplies the scheduler's performance counters, four named counters in one category. The static
  * constructor makes sure the category exists before any member runs. GetAndInitializeCounter maps
  * an ESchedulerCounter to its name and opens a writable counter for the scheduler service
- * instance, starting at zero.
+ * instance, starting at zero. GetCurrentValue and GetCurrentValues read what the counters of that
+ * instance hold now and leave them unchanged.
  */
 namespace PrireNor.Scheduler
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using PrireNor.Defs;
@@ -34,6 +36,8 @@
         }
 
         /// <summary>
+        /// Opens a writable counter and resets it to zero, so it is meant for the code that keeps
+        /// the count. Code that only looks at a count uses GetCurrentValue, which resets nothing.
         /// Returns null on any failure. This includes an enum value that GetSchedulerCounterName
         /// does not map, because the PerformanceCounter constructor rejects a null counter name.
         /// </summary>
@@ -44,11 +48,7 @@
                 string counterName = GetSchedulerCounterName(counter);
 
                 // Create the performance counter reference
-                var performanceCounter = new PerformanceCounter(
-                    SchedulerCategoryName,
-                    counterName,
-                    UtilServer.GetSchedulerServiceName(), //Separated by underscores in case of multiple instances
-                    false);
+                var performanceCounter = OpenSchedulerCounter(counterName, false);
                 // RawValue is set to 0 so that the instance's count starts from zero when the
                 // counter is opened.
                 performanceCounter.BeginInit();
@@ -60,6 +60,44 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads what the counter holds now for the scheduler service instance, without changing it.
+        /// Returns null when the counter cannot be read, for example because no scheduler has it
+        /// open or because GetSchedulerCounterName does not map the enum value.
+        /// </summary>
+        public static long? GetCurrentValue(ESchedulerCounter counter)
+        {
+            try
+            {
+                using (var performanceCounter = OpenSchedulerCounter(GetSchedulerCounterName(counter), true))
+                {
+                    return performanceCounter.RawValue;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all scheduler counters without changing them. A counter that cannot be read is left
+        /// out of the result. The values are read one after another, not at a single instant.
+        /// </summary>
+        public static IDictionary<ESchedulerCounter, long> GetCurrentValues()
+        {
+            var values = new Dictionary<ESchedulerCounter, long>();
+            foreach (ESchedulerCounter counter in Enum.GetValues(typeof(ESchedulerCounter)))
+            {
+                long? value = GetCurrentValue(counter);
+                if (value.HasValue)
+                {
+                    values[counter] = value.Value;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -86,16 +124,25 @@
         }
 
         /// <summary>
+        /// Opens the named counter for the scheduler service instance. The RawValue of a read-only
+        /// counter can be read but not set.
+        /// </summary>
+        private static PerformanceCounter OpenSchedulerCounter(string counterName, bool readOnly)
+        {
+            return new PerformanceCounter(
+                SchedulerCategoryName,
+                counterName,
+                UtilServer.GetSchedulerServiceName(), //Separated by underscores in case of multiple instances
+                readOnly);
+        }
+
+        /// <summary>
         /// Performs the same steps as GetAndInitializeCounter but has no catch, so failures reach
         /// the caller.
         /// </summary>
         private static PerformanceCounter InitializeSchedulerCounter(string counterName)
         {
-            var performanceCounter = new PerformanceCounter(
-                SchedulerCategoryName,
-                counterName,
-                UtilServer.GetSchedulerServiceName(), //Separated by underscores in case of multiple instances
-                false);
+            var performanceCounter = OpenSchedulerCounter(counterName, false);
             performanceCounter.BeginInit();
             performanceCounter.RawValue = 0;
             performanceCounter.EndInit();
